Boards in the square can be hung where nobody can see them. A building's face counts as facing the square even when it stands some way back from the slab edge, yet its boards always start at the same height, whatever else on that block stands between the face and the plaza. A lower building in front then covers the boards wholly or partly. Every board should hang clear of the other boxes on its own block, higher up if need be, or not at all when no room is left under the roof. Unobstructed faces should look as they do today.

The stacking loop starts every face at 8 m and hangs up to three boards, stepping by the board height plus 3 m, as long as the top of the board stays more than 5 m below the roof. The only things it consults are the width of the face and the top of the building itself. Meanwhile FaceReach lets a face stand up to 40 source units in from the slab edge, nearly 6 m after dividing by U. That is room enough for another box to stand in front, or for a wider, lower box to wrap the foot of a tower, and nothing in the placement notices it.

Take a tower face 169 units wide with its top at 676. That is 25 m by 100 m, so the board is 20 m by 11.25 m and the boards start at 8, 22.25 and 36.5 m. Now put a box of the same width in front, with its top at 169 units, or 25 m. The first board, from 8 to 19.25 m, is entirely behind it and the second loses its lowest 2.75 m. With the placement checked against that box, the first board moves to 28 m, which is its roof plus the usual 3 m gap, and the others follow at 42.25 and 56.5 m. All three are in view and still well under the roof.

Lowering FaceReach would be the smallest change, but it is the wrong one: it would drop boards from set-back faces that have nothing in front of them, and would still miss a box standing out by less than the new limit. Skipping any face with something before it would also lose the good upper part of a tower. Raising the board past whatever is in its way keeps both, and the existing roof limit already decides when there is no room left.

The check has to be made per board, not once per face, because a box may begin above the ground. A box spanning 20 to 40 m should leave the board at 8 to 19.25 m alone and push the next one up to 43 m. So I compare the vertical span of the board with the base and top of each box, as well as its horizontal span. Moving up past one box can bring the board level with another one already examined, so the search repeats until a full pass moves nothing. Each move puts the board above the top of the box that caused it, so no box can cause two moves and the search ends.

Only boxes in the same cell as the building count. Something out in the plaza or across the street is also in front in a strict sense, but people walk around it and it should not push boards up. Boards already hang 0.05 m off the wall, so a box that stands out by less than that does not cover them and is ignored. The same rule excludes the building itself, whose own face stands out by exactly zero.

Two results are noticeable. A face with no clear space under its roof now gets no board: with the same 25 m box in front, a building of that width and 30 m tall has one hidden board today and would have none. Since the palette index advances only when a board is hung, the colours of later boards can shift as well. The component is attached through a plain AddComponent call, so nothing changes for that caller.

A test should pin down the tower case with its three heights, the 30 m building that ends up bare, the raised box that moves the second board but not the first, and a lone building whose boards remain at 8, 22.25 and 36.5 m. A box in front but beside the board's span should leave the heights alone too.

@@ -18,6 +18,10 @@
         const float U = 6.76f;
         /// <summary>How far in from a block's slab edge a building's face may stand and still face the square, source units.</summary>
         const float FaceReach = 40f;
+        /// <summary>How far a board hangs off its wall, metres.</summary>
+        const float Standoff = 0.05f;
+        /// <summary>Space left under a board, above the board or roof below it, metres.</summary>
+        const float Gap = 3f;
         /// <summary>The boards' colours, round in turn.</summary>
         static readonly Color[] Palette =
         {
@@ -25,7 +29,7 @@
             new Color(0.3f, 1f, 0.5f), new Color(0.9f, 0.4f, 1f), new Color(1f, 0.55f, 0.2f),
         };
 
-        /// <summary>Hangs the square's boards on the building faces round the plaza, stacked up each face.</summary>
+        /// <summary>Hangs the square's boards on the building faces round the plaza, stacked up each face where nothing on the block covers them.</summary>
         void Awake()
         {
             SwingSignage.Clear();
@@ -43,19 +47,46 @@
                 else if (gx == 0 && gz == -3 && b.MaxZ >= -3f * cz + hz - FaceReach) { normal = Vector3.forward; face = b.MaxZ; along = b.w; }
                 else if (gx == 0 && gz == 0 && b.MinZ <= -hz + FaceReach) { normal = Vector3.back; face = b.MinZ; along = b.w; }
                 else continue;
-                // Boards a little narrower than the face, 16:9, stacked from 8 m up to under the roof.
+                // Boards a little narrower than the face, 16:9, stacked from 8 m up to under the roof,
+                // each moved up past whatever on the block stands in front of it.
                 float w = Mathf.Min(along / U * 0.8f, 30f), h = w * 9f / 16f;
+                float mid = (normal.x != 0f ? b.z : b.x) / U;
                 float y = 8f;
-                for (int k = 0; k < 3 && y + h < b.top / U - 5f; k++, y += h + 3f)
+                for (int k = 0; k < 3; k++, y += h + Gap)
                 {
+                    y = ClearHeight(y, h, gx, gz, normal, face, mid - w * 0.5f, mid + w * 0.5f);
+                    if (y + h >= b.top / U - 5f) break;
                     Vector3 c = normal.x != 0f
-                        ? new Vector3(face / U, y + h * 0.5f, b.z / U)
-                        : new Vector3(b.x / U, y + h * 0.5f, face / U);
-                    SwingSignage.AddBoard(transform, c + normal * 0.05f, normal, w, h, true,
+                        ? new Vector3(face / U, y + h * 0.5f, mid)
+                        : new Vector3(mid, y + h * 0.5f, face / U);
+                    SwingSignage.AddBoard(transform, c + normal * Standoff, normal, w, h, true,
                         Palette[n++ % Palette.Length]);
                 }
             }
             SwingSignage.Done();
         }
+
+        /// <summary>The lowest height from y up, metres, where no box of the block covers a board h tall spanning from..to; face is in source units.</summary>
+        static float ClearHeight(float y, float h, int gx, int gz, Vector3 normal, float face, float from, float to)
+        {
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (var o in SwingCityBoxes.Boxes)
+                {
+                    if (SwingCityBoxes.CellOfX(o.x) != gx || SwingCityBoxes.CellOfZ(o.z) != gz) continue;
+                    float past = normal.x > 0f ? o.MaxX - face : normal.x < 0f ? face - o.MinX
+                        : normal.z > 0f ? o.MaxZ - face : face - o.MinZ;
+                    if (past / U < Standoff) continue;
+                    float lo = normal.x != 0f ? o.MinZ : o.MinX, hi = normal.x != 0f ? o.MaxZ : o.MaxX;
+                    if (hi / U <= from || lo / U >= to) continue;
+                    if (o.top / U <= y || o.baseY / U >= y + h) continue;
+                    y = o.top / U + Gap;
+                    moved = true;
+                }
+            }
+            return y;
+        }
     }
 }
